The file list tests prove very little. The upload test puts a single file in a new account, so its search by name would pass even if the search text were ignored. The reported total is never looked at, only the first page is ever requested, and nothing shows that two accounts get separate lists or that deleting one file spares the rest. We want these behaviours pinned down, because users depend on them to find their files. A failing test should also no longer leave its temporary directory behind.

The upload test signs in as a new account, writes family.zpx into a temporary directory, uploads it and asks for the list with the search text "family", page 1 and size 20. It expects exactly one entry and later, once that entry is deleted, an empty unfiltered list. That covers the round trip of one file well enough, but it says almost nothing about the list itself.

The cause is the data, not the assertions. With one file in the account, a search that works and a search that ignores its text give the same answer: one entry, family.zip. In the same way, a page size of 20 is never reached, so code that drops the page number or the size on the way to the server would still pass. The out value totals is received twice and never compared with anything.

To tell right from wrong the account needs several files. I take family-old.zpx, family-new.zpx and office.zpx. Searching for "family" should give two names and a total of 2. If the search text were lost, the list would hold all three and the comparison would fail at once. Searching for "garden" should give nothing and a total of 0, which also catches a client that falls back to the full list when there is no match.

For paging I use three files and a size of 2. Page 1 must hold two names, page 2 one name, and both must report a total of 3. If the size were ignored, the first page would hold three names; if the page number were ignored, the second request would return two names again. Joining the two pages and comparing them with all three expected names also rules out a file that appears twice while another is skipped.

This rests on an assumption I should state: totals counts matching files, not pages. The name and its place beside the page arguments make that the probable reading, and a single file on a page of 20 would give 1 either way, so the present test cannot settle it. If the service means pages, the value 3 in the paging test would be wrong and would need correcting along with the other totals that exceed one. The search matching on part of a name is likewise probable, since "family" already finds family.zip, but it has to be confirmed with the longer names.

The server's sort order is something I do not want to fix by accident. Nothing in the present test promises one, and three uploads in quick succession could plausibly come back oldest first or newest first. So the helper Names returns file names in ordinal order, and the tests compare sets in effect. In the paging test the joined pages are sorted once more, because which two files land on page 1 depends on the server's order.

Separate accounts deserve their own case. The comment beside the final empty list already relies on a new account starting without files, yet no test puts files in one account and then looks from another. I let erin upload kitchen.zpx, then sign in as frank, who must see an empty list and a total of 0. Frank uploads garage.zpx and sees only garage.zip. Going back to erin must show only kitchen.zip, so the check works in both directions.

Going back is not possible with SignIn as it stands, since it registers the name every time before it authenticates, and a second registration of the same name would probably be refused. I therefore move the reflective call to Authenticate into SignInAgain and have SignIn call it after registering. The password stays "pw" for both, and existing callers of SignIn get the same two steps in the same order. The comment that speaks of the password just registered has to change, because the call may now come well after the registration.

Deletion fits into the search test once its assertions are done. Deleting the office entry must leave the two family files and a total of 2. The existing test deletes the only file there is, so a delete that cleared the whole account would satisfy it. I keep that test's checks as they are and add the totals, 1 after the upload and 0 after the delete, since those values follow directly from what it already asserts.

The temporary directory needs attention because several tests now need one. At present it is created inside the upload test and deleted in the last statement, so any failed assertion before that leaves it on disk. A try and finally in each test would solve this but repeat itself. xUnit creates a fresh instance of the class for each test and disposes it afterwards, so an instance field plus Dispose gives every test its own directory and cleans it up in either outcome. Tests that never touch files pay for one empty directory, which I find acceptable.

With the directory in a field, writing a file and uploading it becomes a small helper, Upload, that takes a name and its bytes. The upload test passes family.zpx with 1, 2, 3, 4, the same content as before. The static fields that start the server and fetch the service are left alone, as their textual order matters; the new field belongs to the instance and only calls the standard library, so it does not disturb that order.

The tests share one server and one signed-in account at a time, so each new case registers names of its own: dave, erin, frank and grace. Tests within one class run one after another under xUnit by default, so a sign-in in one case does not cut across another. What remains to be checked on the first run is the meaning of totals and the partial match; if either differs, the failure will name the exact value, and that is information the present tests do not give.

@@ -13,7 +13,7 @@
 {
     // AppService and the Api providers against the vendor stand-in (stubs/VendorServer), started once
     // on a free loopback port that LORNETRO_SERVER_URL points the program at.
-    public class VendorServerTests
+    public class VendorServerTests : IDisposable
     {
         /// <summary>
         /// Url is declared before Service because static initializers run in textual order, so
@@ -21,6 +21,12 @@
         /// </summary>
         static readonly string Url = Start();
         static readonly AppService Service = AppService.Instance;
+
+        // xUnit builds a new instance of the class for every test, so each test has a directory of
+        // its own, and Dispose removes it whether the test passed or failed.
+        readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose() => Directory.Delete(dir, true);
 
         static string Start()
         {
@@ -43,10 +49,28 @@
         static void SignIn(string name)
         {
             Service.Register(new UserRegisterRequest { Name = name, Password = "pw", ProvinceId = 1, CityId = 1, AreaId = 1, StreetId = 1 });
-            // Authenticate is private, so it is called by reflection with the name and password
-            // just registered.
+            SignInAgain(name);
+        }
+
+        // Signs in an account that SignIn has registered before.
+        static void SignInAgain(string name)
+        {
+            // Authenticate is private, so it is called by reflection with the name and the password
+            // that SignIn gives every account.
             typeof(Platform).GetMethod("Authenticate", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { name, "pw" });
         }
+
+        // Writes a file into the test's directory and uploads it to the signed-in account.
+        void Upload(string name, params byte[] content)
+        {
+            var path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, content);
+            Service.UploadFile(path);
+        }
+
+        // One page of the file list as names in ordinal order, so no test rests on the server's order.
+        static string[] Names(string filter, int page, int size, out int totals) =>
+            Service.GetFileList(filter, page, size, out totals).Select(f => f.file_name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void LoginChecksPassword()
@@ -67,10 +91,9 @@
         public void UploadListDownloadDelete()
         {
             SignIn("bob");
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllBytes(Path.Combine(dir, "family.zpx"), new byte[] { 1, 2, 3, 4 });
-            Service.UploadFile(Path.Combine(dir, "family.zpx"));
+            Upload("family.zpx", 1, 2, 3, 4);
             var file = Assert.Single(Service.GetFileList("family", 1, 20, out int totals));
+            Assert.Equal(1, totals);
             // The uploaded .zpx is listed as family.zip, and the download is a zip whose
             // family.zpx entry holds the original four bytes.
             Assert.Equal("family.zip", file.file_name);
@@ -85,7 +108,54 @@
             // After the delete, the unfiltered list is empty, since bob is a new account whose
             // only file was this one.
             Assert.Empty(Service.GetFileList(null, 1, 20, out totals));
-            Directory.Delete(dir, true);
+            Assert.Equal(0, totals);
+        }
+
+        [Fact]
+        public void SearchAndDeleteTouchOnlyMatchingFiles()
+        {
+            SignIn("dave");
+            Upload("family-old.zpx", 1);
+            Upload("family-new.zpx", 2);
+            Upload("office.zpx", 3);
+            Assert.Equal(new[] { "family-new.zip", "family-old.zip" }, Names("family", 1, 20, out int totals));
+            Assert.Equal(2, totals);
+            Assert.Empty(Names("garden", 1, 20, out totals));
+            Assert.Equal(0, totals);
+            Service.DeleteFile(Assert.Single(Service.GetFileList("office", 1, 20, out totals)).id);
+            Assert.Equal(new[] { "family-new.zip", "family-old.zip" }, Names(null, 1, 20, out totals));
+            Assert.Equal(2, totals);
+        }
+
+        [Fact]
+        public void PagesSplitTheListWithoutGapsOrRepeats()
+        {
+            SignIn("grace");
+            Upload("plan-1.zpx", 1);
+            Upload("plan-2.zpx", 2);
+            Upload("plan-3.zpx", 3);
+            var first = Names(null, 1, 2, out int totals);
+            Assert.Equal(2, first.Length);
+            Assert.Equal(3, totals);
+            var second = Names(null, 2, 2, out totals);
+            Assert.Single(second);
+            Assert.Equal(3, totals);
+            // Which files share a page is the server's choice, so only the two pages together are compared.
+            Assert.Equal(new[] { "plan-1.zip", "plan-2.zip", "plan-3.zip" }, first.Concat(second).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
+        public void AccountsListOnlyTheirOwnFiles()
+        {
+            SignIn("erin");
+            Upload("kitchen.zpx", 1);
+            SignIn("frank");
+            Assert.Empty(Names(null, 1, 20, out int totals));
+            Assert.Equal(0, totals);
+            Upload("garage.zpx", 2);
+            Assert.Equal(new[] { "garage.zip" }, Names(null, 1, 20, out totals));
+            SignInAgain("erin");
+            Assert.Equal(new[] { "kitchen.zip" }, Names(null, 1, 20, out totals));
         }
 
         [Fact]
